When creating a settings archive fails, the user gets an error message, but the folder made for the archive stays on disk, empty or half filled. It carries the same kind of name as a good archive, so it can later be mistaken for one, and every further failure may leave another behind.

After a failed attempt, the folder newly made for it should be gone, with whatever was already written into it, by the time the message appears. A folder that existed before the attempt must never be deleted. If the clean-up itself fails, the user should still see the usual error message.

The command works out a folder name, makes it absolute against the application data path, creates the directory and only then hands it to the archive manager through an ArchiveContext. So the directory exists before anyone knows whether the archive will succeed. When success is still false at the end, the only reaction is the message box. Nothing undoes the creation, and that is the whole cause: the failure branch reports the problem but does not know that a folder was made, let alone which one.

The leftover matters because of its name. It follows the same time-based pattern as a real archive, so somebody browsing the archive root has no means of telling it apart. If the list of available archives is filled from the folders under that root, which is probable but still has to be checked, the broken one would even be offered for restoring the next time the list is built. Restoring from a half-written set of settings is worse than having no archive at all.

The tempting short version is to delete potentialName whenever success is false. That is unsafe. On a collision the name gets a time extension, and the existing comment says outright that the extended name is not checked again. Directory.CreateDirectory accepts an existing directory without complaint, so the command can end up writing into a folder that was there before, possibly a good earlier archive. Deleting that on failure would destroy data the user already had. I therefore check for existence immediately before the creation and remember the path only if the folder is new. The comment about the unchecked name has to change with it, since the name is now looked at, though a folder that exists is still reused exactly as it is today.

I considered creating the archive under a temporary name and moving it into place on success. That would avoid the misleading name altogether, but the archive context would then point at a path that no longer exists after the move, and other code may rely on that context. Cleaning up on failure leaves the successful path as it is: same name, same context, same order of steps. The extra existence check has no visible effect there.

The remembered path is a local variable, starting as null, and not a field. CommonCommands holds one static instance of this command for the program, so a field could carry the folder of one run into the next, and a later failure might then remove an archive that had turned out fine. A null value also covers failures that strike before the folder exists, such as an exception while the name is being resolved: there is nothing to remove, and the message box is shown as before. The constructor stays the same, so that static instance is obtained as it is now.

Take a resolved name of C:\Data\Archives\A that does not exist yet, and an archive run that returns false. Today A is created, the error box appears and A remains with whatever was written. With the change, isNewFolder is true, createdFolder becomes that path, and A is deleted before the box opens. Now suppose A exists and the extended name, say C:\Data\Archives\A-1, exists too. Today the command writes into A-1 and leaves it there on failure. With the change isNewFolder is false, createdFolder stays null, and A-1 is still left in place.

Removal has troubles of its own. Directory.Delete with the recursive flag refuses read-only files on Windows, and a copied settings file can well keep that attribute, so I reset the attributes of the files first. A file may also be held open by another process, or the folder may already have gone. The existence check handles the latter. For everything else I catch the exception in the helper and log a warning with the path. Letting it escape would skip the message box, and the user would lose the one piece of information they get today.

I remove the folder before showing the message, because the box waits for an answer and the half-filled folder would sit there meanwhile. One small gap remains: another process could create the same folder between the check and the creation. With time-based names that is very unlikely, and I accept it.

Tests should pin down four cases with a fake archive manager. A false result after a file has been written leaves no folder and shows one message. An exception thrown while archiving does the same. A successful run keeps its folder. A failed run with a file locked inside the new folder still shows the message. The case where the extended name already exists deserves a test too, but it depends on the clock, so it is harder to set up reliably.

@@ -2,8 +2,9 @@
  * Creates a new settings archive folder and fills it through the archive manager. The folder name
  * comes from a localized format with the current time and is made absolute against the application
  * data path. A second time-based suffix is added if that folder already exists. A successful
- * archive is added to the view model's list of available archives. Every failure path ends in an
- * error message box.
+ * archive is added to the view model's list of available archives. If archiving fails, the folder
+ * created for it is removed again with everything in it, but a folder that existed before is never
+ * removed. Every failure path ends in an error message box.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,8 @@
         protected override void ExecuteInternal(ArchiveAndRestoreModel archiveviewModel)
         {
             bool success = false;
+            // Set only when this run has created a new folder, so that a failure can undo it.
+            string createdFolder = null;
             try
             {
                 // The name is formatted with DateTime.Now under ArchiveFolderRoot, then resolved
@@ -39,14 +42,19 @@
                 string potentialName = Path.Combine(archiveviewModel.ArchiveFolderRoot.FullPath, string.Format(CultureInfo.CurrentCulture, Resources.CreateSettingArchive_SettingArchiveName, DateTime.Now));
                 potentialName = new FileUtility(null).GetAbsolutePath(potentialName, StandardFolder.ApplicationDataPath);
 
-                // On a name collision the path gets a further time-based extension. That extended
-                // name is not checked again before being created.
+                // On a name collision the path gets a further time-based extension. If a folder with
+                // that extended name exists as well, it is reused and stays in place on failure.
                 if (Directory.Exists(potentialName))
                 {
                     potentialName = string.Format(CultureInfo.CurrentCulture, Resources.CreateSettingArchive_SettingArchiveTimeExtension, potentialName, DateTime.Now);
                 }
 
+                bool isNewFolder = !Directory.Exists(potentialName);
                 Directory.CreateDirectory(potentialName);
+                if (isNewFolder)
+                {
+                    createdFolder = potentialName;
+                }
 
                 ArchiveContext archiveContext = new ArchiveContext(potentialName);
                 // The context must be set on the shared archive manager before Archive is called,
@@ -74,7 +82,42 @@
             // always sees the failure.
             if (!success)
             {
+                // Clean up before the message box, which blocks until the user has answered it.
+                if (createdFolder != null)
+                {
+                    RemoveFailedArchiveFolder(createdFolder);
+                }
+
                 _showQueryUsing.ShowMessageBox(Resources.ProblemCreatingArchive, Resources.ProblemCreatingArchiveCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of an archive that could not be completed, including whatever was
+        /// already written to it. A problem during removal is only logged, so that the user still
+        /// gets the message about the failed archive.
+        /// </summary>
+        /// <param name="folder">Absolute path of a folder that this command has created.</param>
+        private void RemoveFailedArchiveFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // Read-only files would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn("Could not remove the folder of a failed archive: " + folder, exception);
             }
         }
 
